An import workspace keeps its findings about files too loosely. That a file is invalid is only a flag and a list of messages for the whole run, so nobody can ask which file failed or why. Overwrite choices are kept per file, but every reader has to handle a missing choice itself. We want the workspace to say, for any file ID, whether the file is invalid, to be overwritten, not to be overwritten, or still undecided, with the reasons for invalid ones. Existing callers must keep working. Once a specific file is recorded as invalid, HasInvalidFile must read true even if someone sets it to false.

The workspace holds two kinds of knowledge about files, in two different shapes. Invalidity is a bare boolean, _hasInvalidFile, next to a flat list of strings, _invalidFileMessages. Neither carries a file ID, so once a message is in the list the link to the file that caused it is gone. Overwrite choices are better off, because _overwriteOption is a dictionary keyed by file ID, but it is handed out raw.

That raw dictionary has a trap which the field comment already admits: a file with no entry has no recorded choice, and the indexer throws for it. So each reader has to remember TryGetValue and then decide what a missing entry means. A reader who ignores the result of TryGetValue gets false, which looks exactly like a deliberate choice not to overwrite. Those are different situations, since one still needs an answer and the other already has one.

The two facts also never meet. Nothing in the class relates an invalid file to its overwrite choice, so a file can be marked for overwriting while some message in the list says it is broken, and only a person reading the text can connect them. The workspace is the one object that carries both facts through a run, so it is the natural place to answer the combined question.

I therefore give it one question to answer per file ID, through GetFileDecision, with four possible results in a small enum: Undecided, Overwrite, DoNotOverwrite and Invalid. A nullable boolean would cover the missing choice but has no room for invalidity, and two separate lookups would leave every caller to work out which one wins. I put Undecided first so that the default value of the enum is the one that claims nothing.

Invalid has to win over any overwrite choice. Whatever was chosen for a file stops mattering once the file cannot be imported. I check the invalid files first and look at the dictionary only afterwards. I leave the stored choice alone when a file is marked invalid, because code that reads OverwriteOption directly should not find entries vanishing as a side effect of something it did not ask for.

To know which files are invalid I need a store keyed by ID, so I add a private dictionary from file ID to the messages for that file. A list per file rather than a single string matters because one file can fail for more than one reason, and a second reason should not replace the first. MarkFileInvalid creates the list on first use and appends after that.

The existing flag and message list stay. The external file logic checks HasInvalidFile and then walks InvalidFileMessages to report warnings, and the import logic sets HasInvalidFile to true by itself. So MarkFileInvalid also appends its message to the shared list, and the getter of HasInvalidFile returns true when either the flag was set or some file has been marked. A file recorded the new way then reaches the existing reporting without that code having to learn anything.

I considered deriving HasInvalidFile from the message list instead, which looks tempting because it would tie the two old members together. It would also change the answer for anyone who puts a message in the list while leaving the flag off, and whether someone relies on that still has to be checked. Deriving it from the new per-file record touches only workspaces that use that record. The one visible consequence is that setting the property to false no longer makes it read false when a file has been marked, and I state that on the property.

Take a file A with no entry in OverwriteOption. Today OverwriteOption[A] throws a KeyNotFoundException, and an unchecked TryGetValue leaves false. With the new method GetFileDecision(A) gives Undecided. After SetOverwriteChoice(A, true) it gives Overwrite, and after SetOverwriteChoice(A, false) it gives DoNotOverwrite, because the indexer assignment replaces the earlier choice instead of failing on a duplicate key.

Now take a file B whose choice is true and which turns out to be unreadable. Today the most the workspace can hold is HasInvalidFile equal to true and a string such as "Cannot read file" in the list, while the entry for B still says true. After MarkFileInvalid(B, "Cannot read file") the flag reads true, the shared list contains the text, GetInvalidFileMessages(B) returns a list with that one message, and GetFileDecision(B) gives Invalid although the dictionary entry is still true.

Callers will usually have a set of IDs rather than a single one, for instance to ask the user about everything that is still open. GetFilesByDecision takes the IDs and the wanted decision and returns the matches in the order given. I make the caller pass the IDs because the dictionaries alone cannot name an undecided file; being undecided means precisely that neither of them has heard of it. It needs System.Linq for the filter, hence the extra using.

The constructors need care. The one taking an ExternalImportRequest creates its own set of empty collections, repeating what the parameterless one does. A new dictionary created in only one of them would be null in the other, and the external import logic builds its workspace from a request, so that is a path which matters. I chain the request constructor to the parameterless one and drop the repeated block. The flags are still copied afterwards, so the value from the request for RemoveSourceFileAfterImport still overrides the default.

A few edges remain. Files without an ID of their own would all land under Guid.Empty if marked that way, so for those the plain flag and message list remain the right tool. GetInvalidFileMessages returns a copy, so a caller who sorts or clears the result cannot erase the reasons. The new methods count on the collections not being null, as the class summary promises; the external import logic assigns its own dictionary to OverwriteOption, and that it is never null is probably so but worth checking before that path starts asking for decisions.

Tests should pin the four decisions, with particular weight on an unknown ID giving Undecided and on an invalid file with a true choice giving Invalid. They should also check that two messages for one file both survive and both appear in the shared list, that HasInvalidFile stays true after being set to false once a file is marked, and that it still follows the setter when none is. One test should run MarkFileInvalid on a workspace built from an ExternalImportRequest, since that guards the constructor chaining.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using MelsaLor.Framework.Constants;
 using MelsaLor.Framework.CustomAttributes;
 using MelsaLor.Framework.Models.ImportManagement.External;
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// Carries the options and file lists for one import run. Both constructors create every
-    /// collection empty, so callers can add to them without null checks.
+    /// collection empty, so callers can add to them without null checks. Also records what has been
+    /// settled for each file; GetFileDecision gives the answer for one file ID.
     /// </summary>
     public class ImportWorkspace
     {
@@ -26,16 +28,26 @@
         private List<DashboardFile> _dashboards;
         private List<DatabaseMapping> _databaseMappings;
         private Guid? tenantId;
+        /// <summary>
+        /// Holds only what callers set through HasInvalidFile. Files marked one by one are in
+        /// _invalidFiles.
+        /// </summary>
         private bool _hasInvalidFile;
         private List<string> _invalidFileMessages;
         /// <summary>
+        /// Keyed by file ID, with every reason given for that file. A file with no entry has not
+        /// been marked invalid.
+        /// </summary>
+        private Dictionary<Guid, List<string>> _invalidFiles;
+        /// <summary>
         /// Left as Guid.Empty by both constructors until a caller assigns a batch.
         /// </summary>
         private Guid _batchId;
         private string _systemVersion;
         /// <summary>
         /// Keyed by file ID. A file with no entry has no overwrite choice recorded, so lookups
-        /// should use TryGetValue rather than the indexer, which throws for a missing key.
+        /// should go through GetFileDecision rather than the indexer, which throws for a missing
+        /// key.
         /// </summary>
         private Dictionary<Guid, bool> _overwriteOption;
         private bool _importSourceCat;
@@ -47,6 +59,7 @@
             _databaseMappings = new List<DatabaseMapping>();
             _invalidFileMessages = new List<string>();
             _overwriteOption = new Dictionary<Guid, bool>();
+            _invalidFiles = new Dictionary<Guid, List<string>>();
         }
 
         /// <summary>
@@ -54,6 +67,7 @@
         /// </summary>
         /// <param name="externalImportRequest"></param>
         public ImportWorkspace(ExternalImportRequest externalImportRequest)
+            : this()
         {
             // Copies the request's flags one by one, so a flag added to the request has no effect
             // here until it is also copied. OverrideDuplicates is not copied and DatabaseMapping
@@ -65,14 +79,6 @@
             RemoveSourceFileAfterImport = externalImportRequest.RemoveSourceFileAfterImport;
             // Null means no tenant was given in the request.
             TenantId = externalImportRequest.TenantId;
-
-            // Set through the properties rather than the fields, which comes to the same thing
-            // because the setters only store the value.
-            DatabaseMappings = new List<DatabaseMapping>();
-            InvalidFileMessages = new List<string>();
-            OverwriteOption = new Dictionary<Guid, bool>();
-            Reports = new List<ReportFile>();
-            Dashboards = new List<DashboardFile>();
         }
 
         /// <summary>
@@ -159,9 +165,13 @@
         /// <summary>
         /// Has invalid file? 
         /// </summary>
+        /// <remarks>
+        /// Always true once a file has been marked with MarkFileInvalid, even if this is set to
+        /// false afterwards.
+        /// </remarks>
         public bool HasInvalidFile
         {
-            get { return _hasInvalidFile; }
+            get { return _hasInvalidFile || _invalidFiles.Count > 0; }
             set { _hasInvalidFile = value; }
         }
 
@@ -175,6 +185,41 @@
         }
 
         /// <summary>
+        /// Records that one file cannot be imported, and why. The message is also added to
+        /// InvalidFileMessages, so code that reports on the whole run includes it.
+        /// </summary>
+        /// <param name="fileId">File ID, as used for the keys of OverwriteOption</param>
+        /// <param name="message">Reason why the file cannot be imported</param>
+        public void MarkFileInvalid(Guid fileId, string message)
+        {
+            List<string> fileMessages;
+            if (!_invalidFiles.TryGetValue(fileId, out fileMessages))
+            {
+                fileMessages = new List<string>();
+                _invalidFiles.Add(fileId, fileMessages);
+            }
+
+            fileMessages.Add(message);
+            _invalidFileMessages.Add(message);
+        }
+
+        /// <summary>
+        /// Reasons given for one file, in the order they were recorded. Empty when the file has
+        /// not been marked invalid. The list is a copy.
+        /// </summary>
+        /// <param name="fileId"></param>
+        public List<string> GetInvalidFileMessages(Guid fileId)
+        {
+            List<string> fileMessages;
+            if (!_invalidFiles.TryGetValue(fileId, out fileMessages))
+            {
+                return new List<string>();
+            }
+
+            return new List<string>(fileMessages);
+        }
+
+        /// <summary>
         /// Batch ID which is used to process batches (when importing external files)
         /// </summary>
         public Guid BatchId
@@ -200,6 +245,71 @@
             get { return _overwriteOption; }
             set { _overwriteOption = value; }
         }
+
+        /// <summary>
+        /// Records the overwrite choice for one file, replacing any earlier choice.
+        /// </summary>
+        /// <param name="fileId"></param>
+        /// <param name="overwrite"></param>
+        public void SetOverwriteChoice(Guid fileId, bool overwrite)
+        {
+            _overwriteOption[fileId] = overwrite;
+        }
+
+        /// <summary>
+        /// What has been settled for one file. An invalid file stays invalid whatever its
+        /// overwrite choice says.
+        /// </summary>
+        /// <param name="fileId"></param>
+        public ImportFileDecision GetFileDecision(Guid fileId)
+        {
+            if (_invalidFiles.ContainsKey(fileId))
+            {
+                return ImportFileDecision.Invalid;
+            }
+
+            bool overwrite;
+            if (!_overwriteOption.TryGetValue(fileId, out overwrite))
+            {
+                return ImportFileDecision.Undecided;
+            }
+
+            return overwrite ? ImportFileDecision.Overwrite : ImportFileDecision.DoNotOverwrite;
+        }
+
+        /// <summary>
+        /// Picks the files with the given decision, in the order they are passed in. The caller
+        /// supplies the IDs because an undecided file is not recorded anywhere here.
+        /// </summary>
+        /// <param name="fileIds"></param>
+        /// <param name="decision"></param>
+        public List<Guid> GetFilesByDecision(IEnumerable<Guid> fileIds, ImportFileDecision decision)
+        {
+            return fileIds.Where(fileId => GetFileDecision(fileId) == decision).ToList();
+        }
+    }
+
+    /// <summary>
+    /// What an import workspace has settled for a single file
+    /// </summary>
+    public enum ImportFileDecision
+    {
+        /// <summary>
+        /// No overwrite choice has been recorded
+        /// </summary>
+        Undecided = 0,
+        /// <summary>
+        /// The file will be overwritten
+        /// </summary>
+        Overwrite = 1,
+        /// <summary>
+        /// The file will not be overwritten
+        /// </summary>
+        DoNotOverwrite = 2,
+        /// <summary>
+        /// The file cannot be imported
+        /// </summary>
+        Invalid = 3
     }
 
     /// <summary>
